The console's tap command only accepts two numbers. To tap a sprite or tile, a user first runs show, copies the printed position and then types it back, and a tap that has only one number, or a word where a number belongs, throws instead of answering. Tap should also accept the name of an object and touch at that object's position, the way click already accepts a name. A name that matches no active object should be reported without advancing a frame. Taps with two coordinates must behave exactly as they do now, and the help line should mention the new form.

Today the "tap" case in Command reads its coordinates straight from words[1] and words[2] with float.Parse and the invariant culture, then calls Host.Touch and Host.Frame. Nothing else is accepted. If the line is "tap 5", indexing words[2] throws; if it is "tap Coin", float.Parse throws a FormatException. Either way the exception leaves Command, and in Main nothing catches it, so one mistyped line ends the session.

The real gap, though, is the workflow. Show prints every matching active object as its name followed by go.transform.position, and click already finds things by name through GameObject.Find. Tapping is the odd one out. To touch a world object you must run show, read something like "(1.00, 0.00, 0.00)" and type "tap 1 0" by hand. Some tests already do the numeric equivalent by building "tap " + at.x + " " + at.y from a position they computed. Letting tap take a name closes that loop in the same vocabulary the rest of the console uses.

I take the touch point from target.transform.position, the same value show prints, so "tap NAME" means exactly "tap at what show told me". I pass only x and y to Host.Touch, because it is already called with two floats. Whether that is the best point for every kind of object, such as a UI element whose pivot is off-centre, is a separate matter. Matching the printed value keeps the command predictable and easy to check against show output.

The deciding question is how to tell the two forms apart. I move the tap case into its own Tap method next to Click, plus a small TryCoordinates helper. TryCoordinates succeeds when there are at least three words and both words[1] and words[2] parse as floats. If so, Tap touches there and advances a frame just as before. Otherwise the whole rest of the line is treated as a name, the same rest string Command already computes, so "tap Main Camera" looks up "Main Camera" with its inner space intact.

I keep the ">= 3" rather than demanding exactly three words because the present code ignores anything after the third word. "tap 1 2 3" touches (1, 2) today and must keep doing so. For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse uses when none is given, so every string accepted now is accepted the same way and yields the same value. "tap -1 0" from the farm tests still touches (-1, 0), and "tap 0 0" still touches the origin.

An alternative would be a separate command word, for example one just for named taps. But click and key already take their argument as the rest of the line, and users reaching for "tap Coin" is the natural guess. Keeping one verb with two shapes matches how Show accepts an optional part. Another option is to try the name first and fall back to numbers. That would make any object literally named "1 0" shadow a coordinate tap and change today's behaviour, so numbers win.

For the name path I follow Click's conventions. GameObject.Find returns only active objects, so inactive ones are not tappable, consistent with click. When nothing is found I print "no object " plus the name and return without calling Host.Frame, the same way a failed click prints and does not step. I deliberately do not reuse the "no button" wording, because tap needs no Button component and that text would mislead. An empty rest can happen with the tap word alone by the time Tap is reached via "tap": words[0] is "tap" and rest is "". So I guard it so GameObject.Find is never asked for an empty name, and the user sees "no object " instead.

Two inputs show the difference concretely. Suppose the scene holds an active object "Coin" at (2.5, -1, 0). Today "tap Coin" throws a FormatException out of Command. With the new lines, TryCoordinates fails on "Coin", GameObject.Find("Coin") returns the object, and Host.Touch(2.5, -1) runs followed by one Host.Frame. Now take "tap 5". Today it throws IndexOutOfRangeException at words[2]. With the new lines, TryCoordinates fails on the length check, the name "5" is looked up, and unless something is named "5" the console prints "no object 5" and the loop continues.

There is one corner where a line that used to throw now does something different. With "tap 1 foo", the first word parses and the second does not, so the whole "1 foo" is treated as a name and is most likely reported as missing. I think that is strictly better than an unhandled exception, and no existing caller sends such a line.

Other places need to follow. The header comment at the top lists how commands treat names and frames, so it must say that tap takes either coordinates or a name. The default help text printed for unknown commands gains "tap NAME" after "tap X Y". That text is observable output and is the only message that changes for existing inputs. The comment in the old tap case about reading the second and third words moves into Tap, where it still holds for the coordinate form.

A compile detail matters in TryCoordinates. Because the length check can short-circuit before either TryParse runs, x and y must both be assigned up front to satisfy the definite assignment rules for out parameters. I set both to zero first and let the TryParse calls overwrite them.

Tests should pin several things. "tap 0 0", "tap 1 0" and "tap -1 0" still produce the same touches and one frame each. "tap NAME" on an active object touches at that object's transform.position x and y and advances exactly one frame. "tap" with an unknown or inactive name prints "no object NAME" and does not advance a frame. "tap 5" no longer throws. A name containing spaces is found whole. A fifth check is that "tap 1 2 3" still touches (1, 2).

@@ -1,8 +1,8 @@
 /*
  * Drives the game from the console: it registers the scenes, loads "splash", then reads one
  * command per line and turns it into Host calls until input ends, "quit" is read or Host asks to
- * quit. Click and Show find objects by name, and tap, key and a successful click each advance one
- * frame after acting.
+ * quit. Click and Show find objects by name, tap takes either two coordinates or the name of an
+ * object to touch at, and tap, key and a successful click each advance one frame after acting.
  */
 using System;
 using System.Globalization;
@@ -51,9 +51,7 @@
                 Click(rest);
                 break;
             case "tap":
-                // tap reads its two coordinates from the second and third words.
-                Host.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                Host.Frame();
+                Tap(words, rest);
                 break;
             case "key":
                 Host.Key(rest);
@@ -65,7 +63,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: wait S, click NAME, tap X Y, key NAME, show [PART], quit");
+                Console.WriteLine("commands: wait S, click NAME, tap X Y, tap NAME, key NAME, show [PART], quit");
                 break;
         }
         return true;
@@ -92,6 +90,41 @@
         }
     }
 
+    static void Tap(string[] words, string rest)
+    {
+        // Two numbers after "tap" are coordinates, read from the second and third words as
+        // before; anything else is the name of an object, so "tap Main Camera" keeps its space.
+        if (TryCoordinates(words, out float x, out float y))
+        {
+            Host.Touch(x, y);
+            Host.Frame();
+            return;
+        }
+        GameObject target = rest.Length == 0 ? null : GameObject.Find(rest);
+        // Like Click, only active objects are found; a missing one is reported and no frame runs.
+        if (target == null)
+        {
+            Console.WriteLine("no object " + rest);
+            return;
+        }
+        // The touch lands on the position that show prints for the object.
+        Vector3 position = target.transform.position;
+        Host.Touch(position.x, position.y);
+        Host.Frame();
+    }
+
+    /// <summary>True when the second and third words are both numbers.</summary>
+    static bool TryCoordinates(string[] words, out float x, out float y)
+    {
+        // The same style float.Parse uses by default, so every tap accepted before still is.
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        x = 0;
+        y = 0;
+        return words.Length >= 3
+            && float.TryParse(words[1], style, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(words[2], style, CultureInfo.InvariantCulture, out y);
+    }
+
     /// <summary>The active objects whose name holds part, a line each.</summary>
     public static string Show(string part)
     {
